The tracking in Araqueen's deathful drop is fixed. While the skill moves, the owner takes a new heading towards its target on every tick, through both casting and the action, and stops only within 0.2 units. A tree author cannot make the drop easier to dodge. Let whoever creates the node choose how close counts as arrived, how long a heading is kept before it is taken again, and whether steering continues once the action starts. If it does not, the owner should stand still. Refuse a non-positive distance or a negative time. A node created without settings must steer as it does today.

The steering in Tick is a pursuit with no give in it. Whenever owner.is_moving_skill is true and the target entity is found, the code works out the gap to the target and either zeroes the heading or points it along the normalized gap. That happens on every tick, whatever step the skill is in, and the only number that shapes it is the literal 0.2f in the arrival test. A player who sidesteps is followed at once, even after the action animation has begun.

The present lines already hint that something gentler was intended. Init sets blackboard._duration to zero, Tick subtracts the frame time from it, and the connected branch refills it to 0.3f when it reaches zero or below. Yet the refill guards nothing: distance is computed right after it regardless, and the heading is assigned regardless. The countdown runs without any effect on the steering, and the offline branch does not refill it at all. So the timer I need exists, it is reset in the right place, and it only lacks a job.

I want three settings, because they are the three decisions this steering makes: when the owner has arrived, when it may take a new direction, and in which phase it may steer. They belong together, since each one alone gives the author only part of the control over how dodgeable the drop is. A long interval, for instance, still lets the boss slide after a player during the action unless the phase can be closed off as well.

The settings go on the node through its constructor. The node is created in BehaviorNodeManager with new AraqueenDeathfulDrop(), so the parameterless form has to stay public and has to mean today's steering. I keep it and let it chain to a second constructor with 0.2f, an interval of zero and steering allowed in the action. Reading the values from the skill_animationData row would be the other obvious route, but that means new columns in stored data, which is too much for a choice that belongs to the tree.

What I must not do is put running state on the node. The countdown and the animation name, which change during a skill, are fetched with tree.GetBlackboard(this), which suggests that one node instance can serve more than one tree. The new fields are therefore readonly and hold only what the constructor received, while the countdown stays in the blackboard. Two owners sharing a node then share its tuning but not each other's timers.

For the interval, I move the refill from the connected branch to the place where a heading is actually taken. The direction is renewed only when _duration is zero or below, and at that moment _duration is set to the configured interval. This makes the timer work the same way online and offline, with the connected branch left to do only what it is for, which is choosing remote_target_position over the target's local position. The literal 0.3f disappears, and since it drove nothing in this steering, the default heading does not change.

The default needs checking, because it now passes through the timer. With an interval of zero, _duration is zero after each aim, and the next tick subtracts a frame time that is zero or positive, so the value is again zero or below and the heading is renewed. That holds even if the frame time is zero. Init's reset to zero matters for the same reason with a longer interval: the first steering tick of each skill aims immediately instead of waiting out a remainder from the previous use.

A worked case with an interval of 0.3 and ticks of 0.2 seconds, taking the owner as staying at (0, 0) to keep the numbers simple: on the first tick the target is at (3, 4), _duration goes from 0 to -0.2, the heading becomes (0.6, 0.8) and the timer is set to 0.3. Before the second tick the target jumps to (-3, 4). The present code turns to (-0.6, 0.8) straight away. Under the new rule _duration is about 0.1, so (0.6, 0.8) is kept. On the third tick it is about -0.1, and only then does the owner turn to (-0.6, 0.8).

The arrival test should not wait for the timer. If it did, an owner holding a heading could walk straight through its target and carry on until the interval ran out. So the distance is still compared on every tick and a close owner stops at once; only the choice of a new direction is held back. With a gap of (0.3, 0.4), whose length is 0.5, today's owner keeps moving along (0.6, 0.8), while a stop distance of 1 zeroes its heading. If the target then runs off, the owner stays put until the timer has expired. A fast owner can still step across a small radius in one frame and keep going for the rest of the interval, which is a reason for authors to pair long intervals with a larger distance.

The phase setting needs two pieces. Skipping the steering block while the step is kCast is not enough, because the heading set during casting would simply remain and the owner would presumably coast along it. So at the switch from kCastingComplete to kCast I also zero the heading when steering in the action is turned off. The steering block runs before that switch within the same tick, so the zero is the last word. I limit this to moving skills, since for any other skill this node does not set the heading today and should not begin to.

Bad values should fail when the tree is built, not appear as strange movement in a fight. A stop distance of zero could never be satisfied by the strict less-than comparison, so the owner would hunt back and forth around the target; zero and negative distances are therefore refused. A negative interval means nothing that zero does not already say, so it is refused too, while zero is valid and means a new heading on every tick. ArgumentOutOfRangeException from the standard library fits both, and the parameterless constructor always passes valid values.

I leave one neighbouring behaviour as it is. When FindEntity returns null the heading is not touched, so the owner keeps its last one. Changing that would alter the default node, which the request rules out. The timer continues to run down during such a gap, so a target that is found again is aimed at as soon as the interval is over. The comments that mention the 0.3-second refill and the fixed 0.2 units become untrue and have to be rewritten with the code, and the header should say that the tracking can be tuned.

Tests should first pin the default node: a new heading on every tick in casting and in the action, zero inside 0.2, online and offline. Then they should cover the held heading with the numbers above, using tick lengths that do not land exactly on the interval because of float rounding, an immediate stop while the timer is still running, and a zero heading that persists through kCast when steering there is off. Finally the constructor should throw for a distance of 0 and an interval of -1, and accept an interval of 0. BehaviorNodeManager goes on creating the default node, so choosing actual values for the boss is a separate decision.

@@ -3,7 +3,8 @@
  * casting animation and effect, and stores the animation name in the blackboard. Each Tick steers
  * a moving skill toward its target and switches to the action animation once the step reaches
  * kCastingComplete. In kCast it ends the skill when a Spine event arrives from that stored
- * animation.
+ * animation. The constructor settings decide how tightly the owner follows its target: how close
+ * counts as arrived, how long a heading is kept, and whether it still steers in kCast.
  */
 using Spine;
 using DG.Tweening;
@@ -13,9 +14,46 @@
 {
     public class AraqueenDeathfulDrop : SkillBaseNode
     {
+        public const float kDefaultStopDistance = 0.2f;
+        public const float kDefaultAimInterval = 0f;
+
+        // Only fixed settings live on the node. Anything that changes while a skill runs, such as
+        // the time left until the next aim, belongs in the blackboard.
+        private readonly float _stop_distance;
+        private readonly float _aim_interval;
+        private readonly bool _aim_during_action;
+
+        // Follows the target closely: a new heading on every tick, in both phases.
+        public AraqueenDeathfulDrop()
+            : this(kDefaultStopDistance, kDefaultAimInterval, true)
+        {
+        }
+
+        // stop_distance: the owner stops when it is closer to the target than this, in units.
+        // aim_interval: seconds a heading is kept before a new one is taken, 0 for every tick.
+        // aim_during_action: false makes the owner stand still once the action animation starts.
+        public AraqueenDeathfulDrop(float stop_distance, float aim_interval, bool aim_during_action)
+        {
+            // A distance of zero could never be reached, so the owner would hunt around the target.
+            if (stop_distance <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("stop_distance");
+            }
+
+            if (aim_interval < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("aim_interval");
+            }
+
+            _stop_distance = stop_distance;
+            _aim_interval = aim_interval;
+            _aim_during_action = aim_during_action;
+        }
+
         override public void Init(BehaviorTree tree)
         {
             Blackboard blackboard = tree.GetBlackboard(this);
+            // Time left until the next aim. Zero lets the first steering tick aim at once.
             blackboard._duration = 0f;
 
             // If InitSkill reports false, Init stops here: nothing is cast, no animation starts,
@@ -53,7 +91,10 @@
 
             blackboard._duration -= UnityEngine.Time.deltaTime;
 
-            if (owner.is_moving_skill)
+            // kCast is the action phase, where steering can be turned off.
+            bool can_aim = _aim_during_action || current_skill._step != SkillStep.kCast;
+
+            if (owner.is_moving_skill && can_aim)
             {
                 BaseEntity target = Hub.game_world.FindEntity(owner._target_entity_id);
                 if (target != null)
@@ -61,15 +102,9 @@
                     UnityEngine.Vector2 distance = UnityEngine.Vector2.zero;
 
                     // When connected, the heading follows remote_target_position rather than the
-                    // target's local position, and duration is refilled to 0.3 seconds whenever it
-                    // has run down to zero or below.
+                    // target's local position.
                     if (Hub.net_socket_client.is_connected)
                     {
-                        if (blackboard._duration <= 0f)
-                        {
-                            blackboard._duration = 0.3f;
-                        }
-
                         distance = owner.remote_target_position - owner.position;
                     }
                     else
@@ -77,12 +112,19 @@
                         distance = target.position - owner.position;
                     }
 
-                    // Within 0.2 units the owner stops; otherwise it heads along the unit vector,
-                    // so a gap of (3, 4) has magnitude 5 and gives heading (0.6, 0.8).
-                    if (distance.magnitude < 0.2f)
+                    // Arrival is checked on every tick, so an owner that keeps its heading for a
+                    // while still stops when it gets within _stop_distance.
+                    if (distance.magnitude < _stop_distance)
+                    {
                         owner.heading = UnityEngine.Vector2.zero;
-                    else
+                    }
+                    else if (blackboard._duration <= 0f)
+                    {
+                        // The owner heads along the unit vector, so a gap of (3, 4) has magnitude 5
+                        // and gives heading (0.6, 0.8). It is kept until the interval has run down.
                         owner.heading = distance.normalized;
+                        blackboard._duration = _aim_interval;
+                    }
                 }
             }
 
@@ -94,6 +136,13 @@
 
                 Hub.animation_event_mgr.StopSplendAnimationEvent(tree.owner.entity_id, excel_data.CastingEffect);
                 Hub.animation_event_mgr.PlayAnimationEvent(tree.owner.entity_id, excel_data.ActionEffect, tree.owner.position, current_skill);
+
+                // Without steering in the action phase the last heading would stay in force, so it
+                // is cleared here and the owner drops where it is.
+                if (owner.is_moving_skill && _aim_during_action == false)
+                {
+                    owner.heading = UnityEngine.Vector2.zero;
+                }
 
                 // Setting kCast keeps this switch from running again on later ticks.
                 current_skill._step = SkillStep.kCast;
